On scene 4 and scene 5 the level raises the kill target to 12 and 13, but only the 7 enemies placed at startup ever appear. Unless something else tops the train up, those scenes cannot be finished by kills. The level should keep bringing in new enemies after a short, configurable pause as earlier ones die. It should never have more than 7 on the train at once and should stop once enough have appeared to meet the target. Separately, startup should no longer hang when the scene has fewer enemy points than enemies to place.

Today Start sets MaxEnemiesAllowedOnTrain to 7 and then calls CreateEnemies. Its loop reads that field as the spawn count, so 7 enemies are instantiated, each at a point taken from GetUniqueRandomPosition and marked true in Parameters.FilledEnemyPosition. Only after the loop do the scene checks add 5 on level 4 and 6 on level 5, leaving the target at 12 and 13. The comment there says it openly: the target grows without adding enemies. Update is empty and the private float t is never used, so nothing ever spawns after startup. On those two scenes the player faces 7 enemies against a target of 12 or 13. Unless other code respawns enemies, which I have no reason to assume, the kill count cannot get there.

There is a second weakness. GetUniqueRandomPosition loops until it hits a false entry in the table, and its comment admits it relies on one existing. If a scene is wired with fewer than 7 points in PostionOfEnemy, the first draw after every point is taken never ends and Start freezes the game. The comment in CreateEnemies notes the 7-entry requirement but nothing enforces it.

I want to separate two numbers that are currently one field: how many enemies stand on the train at once (7), and how many have to be killed (7, 12 or 13). I add a constant for the first and a private killTarget for the second. The scene checks move into Start, ahead of spawning. MaxEnemiesAllowedOnTrain is then set to killTarget, so its final value is exactly what it is now: 7, 12 or 13. Other scripts probably read it as the win condition, so that must not move. Instantiated enemies only run their own Start after this frame, so their Start could not have observed the interim value of 7 anyway.

CreateEnemies gains a count parameter and returns how many it actually placed, keeping the loop body as it is. Start calls it with 7, and Update calls it with 1 for reinforcements. I considered pulling the body out into a separate single-spawn method. A count parameter keeps the existing instantiate, joint, animation and marking lines untouched, and it gives the initial wave and later reinforcements one code path. CreateEnemies is private and nothing outside calls it, so changing its signature is safe. The component's public fields stay as they are, so a manager set up by assigning Enemy, Idle_Animations, PostionOfEnemy and TimerObject on an added component behaves the same up to the new reinforcement step.

Reinforcements need free points, and today nothing in this class ever clears an entry in FilledEnemyPosition. I track which slot each spawned enemy occupies in two arrays sized to PostionOfEnemy: the GameObject itself and a flag saying this manager placed it. Each frame, before spawning, any owned slot whose occupant now compares equal to null (Unity's check for a destroyed object) is marked false again in the shared table. The separate ownership flag matters because a never-used slot also holds null. Without the flag I would clear entries that some other script may have set. If enemy death probably only plays an animation and never destroys the object, those slots stay taken, and reinforcements fall back on the spare points. That still has to be checked against how EnemyShooting handles death.

How many are alive is worked out as enemiesSpawned minus Parameters.Constants.EnemiesKilled, which the kill logic presumably increments. When that is 7 or more, Update resets t and waits. Otherwise t accumulates Time.deltaTime, and once it reaches the new public ReinforcementDelay (default 2 seconds) it tries CreateEnemies(1). It resets t only if an enemy was actually placed. If no point is free, the attempt repeats each frame until one frees up. Once enemiesSpawned reaches killTarget, Update returns at once, so on ordinary scenes, where 7 are spawned against a target of 7, it never spawns anything. For those scenes the behaviour is the same as today.

GetUniqueRandomPosition first counts the false entries for indices 0 to PostionOfEnemy.Length - 1. If there are none, it returns -1 instead of spinning. Otherwise it draws exactly as before, so the distribution over free points does not change. CreateEnemies logs and stops its loop when it gets -1, and Update treats a return of 0 as "try again later". That is the only change in Start's failure case: a scene with too few points now starts with fewer enemies instead of hanging.

Take scene 4 with ten points. Today: 7 spawn, the target becomes 12, and the level cannot be completed. With the new lines: 7 spawn on 7 of the ten points and MaxEnemiesAllowedOnTrain is 12. After the first kill, EnemiesKilled is 1, so 6 are alive. Two seconds later one enemy appears on one of the three spare points, or on the freed point if the body was destroyed. This repeats until enemiesSpawned hits 12. Reinforcement then stops, and the remaining kills, at most seven, finish the level.

Take an ordinary scene with five points. Today Start never returns, because the sixth call to GetUniqueRandomPosition finds no free entry. With the new lines, 5 spawn, the sixth draw returns -1 and logs, and Start completes with a target of 7. Once killed enemies are destroyed and their slots released, the remaining two arrive through Update.

I also have to mend comments. The header describing a fixed target of 7 and a single spawn, the CreateEnemies comment about the loop count and the need for 7 entries, and the "relies on" note in GetUniqueRandomPosition all become false. The old remark that the target grows without enemies goes away with the code it described.

A test should check the following. On a level-4 setup with ten points, MaxEnemiesAllowedOnTrain ends at 12, and after incrementing EnemiesKilled and destroying enemies, exactly 5 more appear in total, never more than 7 alive at once. On a level-0 setup with five points, Start returns, 5 enemies exist, and no slot is marked true in FilledEnemyPosition without an enemy this manager placed. It should also confirm that reinforcements wait at least ReinforcementDelay between spawns.

@@ -1,8 +1,10 @@
 /*
  * Sets up a level without ad calls. It marks every point in PostionOfEnemy free in
- * Parameters.FilledEnemyPosition, resets the shared flags, fixes the kill target at 7 and the wave
- * time at 90 seconds, then spawns enemies through CreateEnemies and GetUniqueRandomPosition, which
- * pick and mark free points the same way GameManager does.
+ * Parameters.FilledEnemyPosition, resets the shared flags, sets the kill target (7, or 12 on scene 4
+ * and 13 on scene 5) and the wave time at 90 seconds, then spawns up to 7 enemies through
+ * CreateEnemies and GetUniqueRandomPosition, which pick and mark free points the same way
+ * GameManager does. Update sends in reinforcements as enemies fall, never more than 7 on the train
+ * at once, until enough have appeared to meet the kill target.
  */
 using UnityEngine;
 
@@ -12,13 +14,22 @@
 	public string[] Idle_Animations;
 	public GameObject[] PostionOfEnemy;
 	public GameObject TimerObject;
+	public float ReinforcementDelay = 2f;
+
+	private const int EnemiesOnTrainAtOnce = 7;
 
 	private float t = 0;
+	private int killTarget;
+	private int enemiesSpawned;
+	private GameObject[] slotOccupants;
+	private bool[] slotOwned;
 
 	// Use this for initialization
 	void Start ()
 	{
 		Parameters.FilledEnemyPosition = new System.Collections.Generic.Dictionary<int, bool> ();
+		slotOccupants = new GameObject[PostionOfEnemy.Length];
+		slotOwned = new bool[PostionOfEnemy.Length];
 		
 		for (int i = 0; i < PostionOfEnemy.Length; i++)
 		{
@@ -33,11 +44,27 @@
 		Parameters.Constants.TrainSHotAllowed = false;
 		Parameters.Constants.StopTrain = false;
 		
-		Parameters.Constants.MaxEnemiesAllowedOnTrain = 7;
+		// Scene 4 needs 12 kills and scene 5 needs 13; every other scene needs 7.
+		killTarget = EnemiesOnTrainAtOnce;
+
+		if (Application.loadedLevel == 4)
+		{
+			killTarget += 5;
+		}
+
+		if (Application.loadedLevel == 5)
+		{
+			killTarget += 6;
+		}
+
+		Parameters.Constants.MaxEnemiesAllowedOnTrain = killTarget;
 		Parameters.Constants.EnemiesKilled = 0;
 		Parameters.Constants.TimeForWave = 90f;
 		
-		CreateEnemies ();
+		// At most 7 stand on the train at once; Update brings in the rest as slots free up.
+		enemiesSpawned = 0;
+		t = 0;
+		CreateEnemies (EnemiesOnTrainAtOnce);
 	}
 
 
@@ -45,17 +72,52 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// Keep sending reinforcements until enough enemies have appeared to meet the kill target.
+		if (slotOwned == null || enemiesSpawned >= killTarget)
+		{
+			return;
+		}
+
+		ReleaseDestroyedSlots ();
+
+		if (enemiesSpawned - Parameters.Constants.EnemiesKilled >= EnemiesOnTrainAtOnce)
+		{
+			t = 0;
+			return;
+		}
+
+		t += Time.deltaTime;
+		if (t >= ReinforcementDelay && CreateEnemies (1) > 0)
+		{
+			t = 0;
+		}
+	}
+
+	void ReleaseDestroyedSlots()
+	{
+		for (int i = 0; i < slotOwned.Length; i++)
+		{
+			if (slotOwned [i] && slotOccupants [i] == null)
+			{
+				slotOwned [i] = false;
+				Parameters.FilledEnemyPosition [i] = false;
+			}
+		}
 	}
 
 	
-	void CreateEnemies()
+	int CreateEnemies(int count)
 	{
-		// The loop count is read from MaxEnemiesAllowedOnTrain, so 7 enemies spawn and
-		// PostionOfEnemy needs at least 7 entries.
-		for (int i = 0; i < Parameters.Constants.MaxEnemiesAllowedOnTrain; i++) 
+		// Spawns up to count enemies and stops early when no free point is left.
+		int spawned = 0;
+		for (int i = 0; i < count; i++) 
 		{
 			int randomPosition = GetUniqueRandomPosition();
+			if (randomPosition < 0)
+			{
+				Debug.Log ("No free position for a new enemy");
+				break;
+			}
 			
 			Debug.Log ("Enemy is generated at: " + randomPosition);
 			
@@ -70,28 +132,37 @@
 			
 			enemy.GetComponent<EnemyShooting> ().idle_animation_state = index;
 			Parameters.FilledEnemyPosition [randomPosition] = true;
+			slotOccupants [randomPosition] = enemy;
+			slotOwned [randomPosition] = true;
+			spawned++;
 		}
 
-		// The target is raised only after spawning, so it grows without adding enemies. Scene 4
-		// ends up needing 12 kills and scene 5 needs 13, against the 7 spawned.
-		if (Application.loadedLevel == 4)
-		{
-			Parameters.Constants.MaxEnemiesAllowedOnTrain += 5; 
-		}
-
-		if (Application.loadedLevel == 5)
-		{
-			Parameters.Constants.MaxEnemiesAllowedOnTrain += 6; 
-		}
+		enemiesSpawned += spawned;
+		return spawned;
 	}
 	
 	
 	int GetUniqueRandomPosition()
 	{
+		int freeCount = 0;
+		for (int i = 0; i < PostionOfEnemy.Length; i++)
+		{
+			if (!Parameters.FilledEnemyPosition [i])
+			{
+				freeCount++;
+			}
+		}
+
+		// With every point taken there is nothing to draw; callers stop or wait instead.
+		if (freeCount == 0)
+		{
+			return -1;
+		}
+
 		int random = -1;
 		bool isUnique = false;
 		
-		// Relies on at least one false entry in the table to stop drawing.
+		// At least one entry is free here, so the drawing ends.
 		while (!isUnique) 
 		{
 			random = Random.Range (0, PostionOfEnemy.Length);
